When the controlling area of an activity type changes, any account that does not fit the new area is silently dropped. A user who picks a new area on a form loses the chosen account without being told, and the calling code cannot tell whether the account was dropped or was never set. Activity types should announce when an area change has removed an account, and say which account it was and which area caused it. The UI can then warn the user or offer to pick a new account. Clearing the account by hand should stay silent, and the existing behaviour should otherwise stay the same.

The `ControllingArea` setter stores the new area through `Set` and then tests one condition. If the new value is null, or the current account has no area, or the account's area id differs from the new area's id, it assigns `this.Account = null`. That is the whole effect. The property change notification that `Set` presumably raises for `Account` only says that the property changed. It carries no old value and gives no reason, so a listener cannot tell an implicit drop from a user clearing the field or from the area being pulled in by the account.

The gap is that this side effect is invisible. The `Account` setter and the `ControllingArea` setter call each other, so a consumer that watches `Account` would have to keep its own copy of the previous account. It would also have to work out whether the area setter caused the change. That is fragile, and every consumer would have to repeat it. The class that makes the decision should report it.

I want a plain .NET event on the activity type, `AccountCleared`, using the standard `EventHandler<T>` pattern. Its arguments carry the account that was removed and the controlling area whose assignment removed it. A protected virtual `OnAccountCleared` raises it, in the usual style, so a derived type can hook in without subscribing to itself. The argument type is nested in `ActivityType`, because it only makes sense together with this class's own rule. I mark the event's backing field `[field: NonSerialized]`. If a serializer ever walks the fields of model objects, a subscriber delegate should not be dragged along. This changes nothing for the mapped properties, which are driven by `Metadata` attributes.

I considered the alternative the code itself suggests: return a flag from the setter, or expose a query that predicts whether a given area would drop the account. A setter cannot return anything. A prediction method would leave the caller to make the check, assign the area, and stay in sync with the condition by hand. `ActivityPrice` already carries a copy of the same condition for its own `ActivityType`, which shows how easily such copies spread. An event raised at the one place where the drop happens cannot drift from the rule.

Inside the setter, the branch that clears the account now keeps the current account in a local, sets `this.Account = null`, and only then raises the event if that local was not null. Raising after the clear matters: a handler that reads `sender` already sees the activity type in its consistent state, with the new area and no account. A handler that assigns a replacement account at that point goes through the normal `Account` setter. Assigning null to `Account` takes the early return in that setter, because `value?.ControllingArea` is null, so clearing cannot start any further chain. The null check on the local matters because the condition is also true for `value == null` when there is no account at all. Resetting an area on an activity type without an account must not report a removal that never happened.

Here is an example. Take an activity type in area 1000 whose account also lies in area 1000, and assign area 2000. Today `Account` becomes null and nothing else happens. Afterwards `Account` is still null, and `AccountCleared` fires once. Its `ClearedAccount` is the area-1000 account and its `ControllingArea` is area 2000. A second case is an activity type with no area whose account has no area either. Assigning area 1000 drops the account today because `this.Account.ControllingArea == null`. The new code drops it in the same way and reports it with area 1000. Setting `ControllingArea` to null while no account is set gives no event in either version.

Some paths must stay quiet. Setting `Account = null` directly does not go through the area setter, so it raises nothing, as the task asks. Assigning an account whose area differs from the current one makes the `Account` setter push that area into `ControllingArea`. By then the field already holds the new account, so the ids match, nothing is cleared, and nothing is raised. The `Key` setter with a null key clears the area. If an account was set, it is dropped and now reported with a null area. I update the comment there and the header comment so they mention the report. When the base constructor assigns a key there can be no subscribers yet, so construction behaves as before.

One subtle case is an identical reassignment. If the area is assigned again to the same value while the account has no area, the condition still holds, so the account is dropped today and will be reported. That is correct, because it is a real removal. The event follows exactly what the existing condition already does and adds no rule of its own.

None of the callers change. `Id`, `Key`, `Description`, `ControllingArea` and `Account` keep their names, types and results. Code in `ActivityPrice`, `WorkCenterActivity` and the item extension keeps compiling and behaving as before. The only thing that can be observed is a new event that nobody is subscribed to yet.

A test in the style of the existing price tests should subscribe to the event on an activity type with an account in area 1000 and assign area 2000. It should check that the event fires once and carries the original account and area 2000, and that `Account` is already null inside the handler. Further cases should check that switching to another area with the same id raises nothing, that setting `Account = null` directly raises nothing, and that assigning an account from another area, which pulls its area in, raises nothing.

@@ -3,6 +3,8 @@
  * multi-language description and an optional account. The ControllingArea and Account setters keep
  * each other consistent. Assigning an area clears an account that belongs to a different area.
  * Assigning an account that has an area pulls that area onto the activity type.
+ * Whenever an area change drops an account this way, the AccountCleared event reports the removed
+ * account and the area that caused it, so callers can tell the user instead of losing it silently.
  */
 using System;
 using System.Globalization;
@@ -17,13 +19,26 @@
   private ControllingArea controllingArea;
   private Account account;
 
+  // Raised after a change of the controlling area has dropped the account because it no longer fits
+  // the new area. Clearing the account directly through the Account property does not raise it.
+  [field: NonSerialized]
+  public event EventHandler<ActivityType.AccountClearedEventArgs> AccountCleared;
+
+  protected virtual void OnAccountCleared(Account clearedAccount, ControllingArea newControllingArea)
+  {
+    EventHandler<ActivityType.AccountClearedEventArgs> handler = this.AccountCleared;
+    if (handler == null)
+      return;
+    handler((object) this, new ActivityType.AccountClearedEventArgs(clearedAccount, newControllingArea));
+  }
+
   public override Tuple<string, ControllingArea> Key
   {
     get => Tuple.Create<string, ControllingArea>(this.Id, this.ControllingArea);
     protected set
     {
       // A null key resets Id to the empty string rather than null, and the next line also clears
-      // the controlling area, which in turn clears any account.
+      // the controlling area, which in turn clears any account and reports it through AccountCleared.
       if (value == null)
         this.Id = string.Empty;
       else
@@ -59,7 +74,14 @@
       // when the area ids differ; switching from area 1000 to 2000 while the account lies in 1000
       // clears the account.
       if (value == null || this.Account != null && (this.Account.ControllingArea == null || this.Account.ControllingArea != null && this.Account.ControllingArea.Id != value.Id))
+      {
+        Account clearedAccount = this.Account;
         this.Account = null;
+        // Reported only after the account is gone, so handlers already see the consistent state; a
+        // reset with no account in place has nothing to report.
+        if (clearedAccount != null)
+          this.OnAccountCleared(clearedAccount, value);
+      }
     }
   }
 
@@ -95,5 +117,20 @@
     // A missing controlling area is shown as an empty id instead of being dereferenced.
     return Resource.XFLD_SidePanel_DisplayName_ActivityType + " " + this.Id + ", " + Resource.XFLD_SidePanel_DisplayName_ControllingArea + " " + (this.ControllingArea != null ? this.ControllingArea.Id : string.Empty);
   }
+
+  public sealed class AccountClearedEventArgs : EventArgs
+  {
+    public AccountClearedEventArgs(Account clearedAccount, ControllingArea controllingArea)
+    {
+      this.ClearedAccount = clearedAccount;
+      this.ControllingArea = controllingArea;
+    }
+
+    // The account that was removed from the activity type.
+    public Account ClearedAccount { get; }
+
+    // The controlling area whose assignment caused the removal; null when the area itself was cleared.
+    public ControllingArea ControllingArea { get; }
+  }
 }
 }
